ASSERT and ASSERT_SRC each spell out their own copy of the rule that decides whether an assertion has failed, although ASSERT_SRC is documented as following the same rules. The rule should exist once, so the two cannot drift apart. Callers should notice no difference.

Both assertion methods begin with the same steps. If a_condition has no value, they overwrite the parameter with the negation of "a_msg is Exception", then return early when the result is true. The summary on ASSERT_SRC promises the same assertion rules as ASSERT, but only two identical copies of the code keep that promise. Someone who adjusts the default in one method can easily miss the other. The code is also awkward to read, because a nullable argument is reused as a local and the default is phrased as "passed", while the question being asked is whether the assertion failed.

I want one private static method that answers that question from the message and the optional condition, with both entry points returning early when it says no. I could shorten each copy with a null-coalescing expression instead, but that would still leave the rule in two places. Having ASSERT forward to ASSERT_SRC with a null source would go further, but it would change which trace path ASSERT takes, and that is more than this cleanup needs. The helper needs no instance state, so static fits, and keeping it private leaves the public signatures alone.

Take ASSERT(ex) with no condition. Today a_condition becomes false, so the early return is skipped; with the helper, the missing condition leads to the exception check, which gives true, and the method carries on as well. For ASSERT("text"), today a_condition becomes true and the method returns; the helper gives false and the method returns too. An explicit condition still wins over the message type: an exception passed with true returns early, and plain text passed with false continues.

The parameter is no longer reassigned, so I have to be sure nothing further down reads it expecting the filled-in value; the early return is its only purpose. A test should run both methods through the combinations of true, false and missing condition with an exception and with a string, and check that they agree each time. A null message without a condition belongs there too: null is not an Exception, so it counts as a pass before and after.

@@ -180,12 +180,7 @@
         /// </summary>
         public void ASSERT(object a_msg, IEnumerable<object> a_params = null, bool? a_condition = null, string a_memberName = "", string a_filePath = "", int a_lineNumber = 0)
         {
-            if (!a_condition.HasValue)
-            {
-                a_condition = !(a_msg is Exception);
-            }
-
-            if (a_condition.Value)
+            if (!IsFailedAssertion(a_msg, a_condition))
             {
                 return;
             }
@@ -430,17 +425,21 @@
         }
 
         /// <summary>
+        /// The rule shared by ASSERT and ASSERT_SRC: a given condition decides; without one, only
+        /// an Exception message counts as a failure.
+        /// </summary>
+        private static bool IsFailedAssertion(object a_msg, bool? a_condition)
+        {
+            return a_condition.HasValue ? !a_condition.Value : a_msg is Exception;
+        }
+
+        /// <summary>
         /// Follows the same assertion rules as ASSERT, but routes through TRACE_SRC so the source
         /// factory is applied.
         /// </summary>
         public void ASSERT_SRC(Func<object> a_sourceFunc, object a_msg, IEnumerable<object> a_params = null, bool? a_condition = null, string a_memberName = "", string a_filePath = "", int a_lineNumber = 0)
         {
-            if (!a_condition.HasValue)
-            {
-                a_condition = !(a_msg is Exception);
-            }
-
-            if (a_condition.Value)
+            if (!IsFailedAssertion(a_msg, a_condition))
             {
                 return;
             }
